Lost in the Past ends the game when the environment trash is empty at the end of the environment turn, yet players get no notice that this is close. Please tell them while they can still respond: when the environment turn ends with a single card left in that trash, and when the trash is empty after the start-of-turn step. When the heroes lose must not change.

CheckIfGameOverResponse looks at the environment trash at the end of the environment turn and acts only when the count is exactly zero. Any other count passes silently, even a count of one. The start-of-turn response drains one card from the trash back into the deck, and after that it simply finishes, whatever it leaves behind. So the two moments that decide the game, the last safe check and the turn in which the trash runs dry, both go by without a word about the danger.

Take a trash holding one card at the end of an environment turn. Under the present lines the count is 1, the comparison with 0 fails and nothing is said. At the next start of turn the card goes back to the deck, the count becomes 0, and the method reaches its yield break in silence. If nothing is discarded during that turn, the end-of-turn check finds 0 and the heroes lose. With the new lines the first moment says that only one card is left and that this card moves one out at the start of the next environment turn. The second says that the trash is empty and what happens if it stays so. With three cards at the end of the turn, neither that moment nor the following drain to two says anything new.

I want both warnings because they serve different needs. The end-of-turn one gives the players the time until the next environment turn to get more cards into the trash, while the start-of-turn one covers a trash that empties some other way. A single warning at the start of the turn would often come too late to plan around, and a message on every turn would soon be ignored. I send them through SendMessageAction with medium priority and the card source, so they are announcements only and ask for no decision.

The start-of-turn count has to be taken after the drain, and outside the block that does the moving. That way a trash that was already empty before the step also gets the warning, and if the move does not happen for some reason, the message still reflects the real state. The end-of-turn warning sits ahead of the loss check and tests for exactly one, so it cannot appear together with the loss in the same pass, and the condition for losing stays at zero. If two copies can be in play, each would probably speak for itself, which is repetitive but still true; whether the deck allows that has to be checked.

The summary on the start-of-turn response gains a sentence about the warning. A test should pin the end-of-turn message at one card and its absence at two, the start-of-turn message when the last card is drained and when the trash begins empty, and its absence when a card remains. It should also confirm that the game still ends only with zero cards in the trash at the end of the environment turn.

@@ -51,6 +51,21 @@
 		/// </summary>
 		private IEnumerator CheckIfGameOverResponse(PhaseChangeAction phaseChange)
 		{
+			// A single remaining card is drained at the start of the next environment turn, so warn
+			// the players while they still have a round to refill the trash.
+			if (base.TurnTaker.Trash.Cards.Count<Card>() == 1)
+			{
+				IEnumerator coroutine = this.GameController.SendMessageAction("Only one card is left in the environment trash. " + this.Card.Title + " moves a card out of it at the start of the next environment turn.", Priority.Medium, this.GetCardSource(null), null, false);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
+			}
 			// If there are no Cards in the environment trash, the heroes lose.
 			if (base.TurnTaker.Trash.Cards.Count<Card>() == 0)
 			{
@@ -72,7 +87,7 @@
 
 		/// <summary>
 		/// Runs at the start of the turn, so each turn drains one card from the trash back into the
-		/// deck before the end-of-turn check.
+		/// deck before the end-of-turn check. Warns the players if the trash is empty afterwards.
 		/// </summary>
 		private IEnumerator PutTopCardOfEnvironmentTrashOnBottomOfEnvironmentDeckResponse(PhaseChangeAction phaseChange)
 		{
@@ -102,6 +117,20 @@
 					yield return null;
 				}
 			}
+			// Counted after the move, so this also covers a trash that was already empty.
+			if (base.TurnTaker.Trash.Cards.Count<Card>() == 0)
+			{
+				IEnumerator coroutine = this.GameController.SendMessageAction("The environment trash is empty. The heroes will become lost in time if it is still empty at the end of the environment turn.", Priority.Medium, this.GetCardSource(null), null, false);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
+			}
 			yield break;
 		}
 	}
